An override action can schedule effect addons on a target, but it cannot take them back. Once an addon is requested, it appears after its delay even if the action has been cut short or the target no longer matters, and the override keeps no hold on addons that have already appeared. Let an override, or whoever drives it, call off its addons, either all of them or only those for one target. Addons still waiting must never appear, and live ones must go away. Overrides that never call anything off should behave as they do now.

addBasicAddon is fire and forget. It adds getHitDelay to addon.startDelay, waits that long if the sum is above the tolerance, and then instantiates the addon at targetPos. The instance lives only in the local createdAddon, and since the method is a coroutine returning IEnumerator, the caller never receives it. Nothing after the wait asks whether the effect is still wanted.

That leaves two separate gaps. While the call is waiting, it cannot be told to give up through this class. After it has spawned, the override has no reference with which to remove the effect. An override that ends early therefore has to let late hit effects pop up on a target and let existing ones run for as long as they like. Any useful way of calling addons off has to cover both phases, because the caller usually does not know which phase a given addon is in.

One option is to have callers keep the Coroutine returned by StartCoroutine and stop it. AdditionalAttackOverride starts addBasicAddon with StartCoroutine directly, so that would be possible there, but it only solves the waiting phase: once the addon exists, stopping the coroutine removes nothing. StopAllCoroutines has the same hole and would also halt any unrelated coroutine running on the component, quite probably the action itself. Finding the instance by name is no better, because only addons that were parented to a child get the name actionAddon, and that name is shared by all of them.

So I give each addBasicAddon call a small record that lasts through both phases. AddonEntry holds the target transform, the created addon once there is one, a spawned flag and a cancelled flag. The record goes into a private list before the wait starts. After the wait the coroutine looks at cancelled and leaves if it is set; otherwise it instantiates as before and stores the instance in the record. One list then answers both questions, and cancelling means walking that list.

A single counter bumped on each cancel would be slimmer for the waiting phase, but it cannot tell targets apart. The class deals in a list of targets, so when one of them drops out of a fight its effects should go without disturbing the others. That is why cancelAddons comes in two forms, one without arguments and one taking a Transform. I take a Transform rather than a GameObject because addBasicAddon already identifies its target that way, so a caller passes the same value to both.

Take getHitDelay 0.5 and a startDelay of 0.25. The sum is 0.75, so the coroutine waits 0.75 seconds. If the action is abandoned 0.25 seconds in, the present code still instantiates the addon when the wait ends. With the new lines, cancelAddons() at that moment marks the record as cancelled and empties the list; when the wait ends the coroutine sees the flag and breaks out before Instantiate, so nothing appears. If the cancel comes at 1 second instead, the record already holds the instance, and its game object is passed to Destroy.

With both delays at 0 the wait is skipped and the addon is created in the same call, as today. There is no gap in which a cancel from elsewhere could arrive, so the cancelled check sits inside the branch that waits. The record is still made and filled in, so a later cancel finds this addon just like a delayed one. Keeping the check in that branch also leaves the immediate path free of a test that could hardly ever matter.

The list must not grow for ever during a long fight. Addons probably remove themselves when their effect ends, and one attached under a target disappears together with that target. Unity's comparison treats a destroyed component as null, so each new call first drops records that are spawned and whose addon equals null. The spawned flag is needed because a waiting record has a null addon too, and dropping that one would put it out of reach of a cancel.

If someone stops the coroutine from outside during the wait, its record stays in the list as waiting until a cancel clears it. That is a few fields with no visible effect, and I accept it, since a stopped coroutine gives no dependable moment at which to clean up. The same holds if instantiation fails because the target is gone: the failure itself is as it is today, and a cancel for that target beforehand now avoids it.

The per-target form walks the list backwards so that removing a record does not shift those still to be visited. It compares transforms with Unity's equality, so passing a transform that has just been destroyed still matches its own records. Destroy takes effect at the end of the frame, so a live addon may still be there for the remainder of the frame in which it is cancelled. A cancelled waiting call ends only when its delay has run out, so a caller that yields on it waits as long as before.

Existing callers are unaffected. The signature of addBasicAddon stays the same, so the call with an addon, a delay and character.transform compiles as it does now, and without a cancel the same addon is created at the same time and place. Cancelling is not permanent either: a call started afterwards gets a fresh record and spawns normally. I do not hook cancelling into the end or destruction of an override, because some effects are probably meant to outlast it, and that decision belongs to the subclass. The header comment describes what the class does with addons, so it gains a sentence on this.

A play mode test should start a delayed addon, cancel during the delay, and check that no instance exists once the delay has passed. A second should cancel after the spawn and check on the next frame that the instance is gone. A third should put addons on two targets, cancel for one, and confirm that the other keeps its live addon and still receives its waiting one. It is also worth pinning down that an addon requested after a cancel appears, and that cancelling with nothing outstanding does nothing.

@@ -3,7 +3,9 @@
  * is set, and spawns effect addons on a target. addBasicAddon waits out the hit delay plus the
  * addon's start delay and instantiates the addon at the target transform. It can also parent the
  * addon to a named child found under that target, and mirrors it when the target character was
- * flipped. The base startAction coroutine only logs; subclasses override it.
+ * flipped. cancelAddons calls addons off again, for one target or for all: those still waiting never
+ * spawn and those alive are destroyed. The base startAction coroutine only logs; subclasses
+ * override it.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,17 @@
 
 public abstract partial class ACOverride : MonoBehaviour
 {
+    // Tracks one addBasicAddon call, first while it waits and then while its addon is alive.
+    private class AddonEntry
+    {
+        public Transform targetPos;
+        public ActionBasicAddon addon;
+        public bool spawned;
+        public bool cancelled;
+    }
+
+    private readonly List<AddonEntry> addonEntries = new List<AddonEntry>();
+
     public GameObject character
     {
         get
@@ -63,6 +76,29 @@
         return targetChars != null && targetChars.Contains(target);
     }
 
+    // Calls off every addon of this override, waiting or alive. Addons started later are not affected.
+    public void cancelAddons()
+    {
+        foreach (AddonEntry entry in addonEntries)
+        {
+            cancelEntry(entry);
+        }
+        addonEntries.Clear();
+    }
+
+    // Calls off only the addons that were started for the given target transform.
+    public void cancelAddons(Transform targetPos)
+    {
+        for (int i = addonEntries.Count - 1; i >= 0; i--)
+        {
+            if (addonEntries[i].targetPos == targetPos)
+            {
+                cancelEntry(addonEntries[i]);
+                addonEntries.RemoveAt(i);
+            }
+        }
+    }
+
     protected IEnumerator addBasicAddon(ActionBasicAddon addon, float getHitDelay, Transform targetPos)
     {
         Transform attachTo = null;
@@ -73,13 +109,21 @@
             attachTo = findChildByName(addon.attachTo, targetPos);
         }
         float delay = getHitDelay + addon.startDelay;
+        AddonEntry entry = trackAddon(targetPos);
         // Combined delays at or below the tolerance skip the wait, so the addon spawns without
         // waiting a frame.
         if (delay > (Core.Util.SUPER_LOW_PRECISION_EPSILON))
         {
             yield return new WaitForSeconds(delay);
+            // The addon may have been called off during the wait.
+            if (entry.cancelled)
+            {
+                yield break;
+            }
         }
         ActionBasicAddon createdAddon = Instantiate(addon, targetPos.position, targetPos.rotation);
+        entry.addon = createdAddon;
+        entry.spawned = true;
         if (attachTo != null && createdAddon != null)
         {
             createdAddon.transform.parent = attachTo;
@@ -93,6 +137,26 @@
         {
             createdAddon.transform.localEulerAngles = new Vector3(createdAddon.transform.localEulerAngles.x, createdAddon.transform.localEulerAngles.y + 180, createdAddon.transform.localEulerAngles.z);
             createdAddon.transform.localScale = new Vector3(createdAddon.transform.localScale.x, createdAddon.transform.localScale.y, createdAddon.transform.localScale.z * -1f);
+        }
+    }
+
+    private AddonEntry trackAddon(Transform targetPos)
+    {
+        // Spawned addons that have been destroyed since compare equal to null and are forgotten
+        // here; waiting entries have no addon yet and must stay.
+        addonEntries.RemoveAll(old => old.spawned && old.addon == null);
+        AddonEntry entry = new AddonEntry();
+        entry.targetPos = targetPos;
+        addonEntries.Add(entry);
+        return entry;
+    }
+
+    private void cancelEntry(AddonEntry entry)
+    {
+        entry.cancelled = true;
+        if (entry.addon != null)
+        {
+            Destroy(entry.addon.gameObject);
         }
     }
 
